When constructing a `VulkanInstance` fails part-way, for example because the surface provider throws while creating its surface, everything already created is leaked. The native instance, any validation messenger and the loaded API stay alive, and the caller gets no object to dispose. A program that falls back or tries again then carries a dead Vulkan instance for the rest of its life.

A failed construction should leave nothing behind that it created itself, and the original exception should still reach the caller. A `Vk` that the caller passed in must remain usable after the failure. Disposing a successfully built instance should behave as it does today.

The constructor acquires native things in sequence and stores them on the object as it goes. It starts with `Vk = vk ?? Vk.GetApi()` and ends with `Surface = surfaceProvider.CreateSurface(Vk, Instance, KhrSurface)`. The only code that gives those things back is `Dispose`, and a caller can only reach `Dispose` through a finished object. If any step in between throws, the `new` expression yields nothing, so no one can release what already exists.

The last step is the most exposed one. `CreateSurface` belongs to the provider, so it runs code this class does not control, at the point where the most has been acquired. The comment above it says a missing surface extension throws before any surface exists. That is good ordering for the surface, but it does nothing for the instance that exists by then.

Take a caller that passes no `vk`, turns validation on, and has a provider whose `CreateSurface` throws. With the present lines, `Instance.Handle` and, if the layer is there, `_debugMessenger.Handle` are both nonzero when the exception leaves. Neither is destroyed, and the `Vk` from `GetApi` stays loaded. With the new lines the messenger is destroyed first, then the extension objects are disposed, the instance is destroyed and that `Vk` is disposed. The provider's exception then carries on to the caller unchanged.

Calling the existing `Dispose` from a failure path is tempting, but it is written for a complete object. It starts with `KhrSurface.DestroySurface`, and `KhrSurface` is still null if the failure comes before it is assigned, so the cleanup would throw and hide the real error. It also disposes `Vk` unconditionally, which is wrong for a failed construction that was handed someone else's. So I split out the part both paths share as `ReleaseInstanceObjects` and make it tolerate missing pieces. Destroying the surface stays in `Dispose`: creating it is the constructor's last fallible step, so a failed construction never has one to destroy.

For the trigger I weigh a try/catch around the constructor body against a small guard object held in a `using` declaration. The try/catch would work equally well, but it pushes most of a long constructor one level deeper for a purpose unrelated to those lines. The guard, `ConstructionRollback`, is declared right after `Vk` is set and told `Complete()` right after `Surface` is set. Any exception between those two points disposes it uncompleted, and that includes one from the provider's `GetRequiredInstanceExtensions`. The members are only ever assigned in the constructor, so moving the acquisition into a helper method would mean loosening them, and I don't want that.

Ownership of `Vk` needs a deliberate choice. The comment at the top says a caller may bring its own, and today a throwing constructor leaves that one alone. I keep that: the guard gets `releaseVk: vk is null`, so only an API object obtained here is disposed on failure. A normal `Dispose` still disposes `Vk` in both cases, as the present code does, because callers may already rely on that handover once construction succeeds.

The opposite extreme is a failure during instance creation itself with a caller-supplied `vk`. Then `Instance.Handle` is 0, and `_debugUtils`, `PassLabels` and `KhrSurface` are all null. The shared release method walks through its checks and makes no native call, and the guard skips `Vk`. The caller sees the same exception as today and can go on using its `vk`. Without a caller-supplied `vk`, the one thing released is the freshly loaded API.

Between those two lies a failure while the messenger is being created. `_debugUtils` is assigned before `_debugMessenger`, so the extension object can exist while the messenger handle is still zero. I therefore check `_debugMessenger.Handle` before destroying it and dispose `_debugUtils` either way. The `_self` handle is probably allocated by then too, and the existing `IsAllocated` check frees it. That makes the comment claiming it is freed only if a messenger was made inaccurate, so I reword it.

For a completed instance the teardown order must not move: surface, messenger, extension objects, the GC handle, `KhrSurface`, the instance, and `Vk` last. Putting `ReleaseInstanceObjects` between `DestroySurface` and `Vk.Dispose` keeps exactly that sequence. The new handle checks make no difference there, since a completed instance has a live handle and its messenger, if there is one, does too.

A test should use a provider whose `CreateSurface` throws a distinctive exception and assert that this same exception arrives. It should do so once without a `vk`, and once with one that is then used to create a second instance successfully, which pins the ownership rule. Running it with validation on also covers the messenger path. This needs a Vulkan loader on the machine, so it probably belongs with tests that can be skipped where none is present. A build-and-dispose case should sit next to it to hold the normal path steady.

@@ -36,6 +36,9 @@
         // A caller may bring its own Silk.NET Vk (e.g. one with extensions
         // already marked enabled by its loader).
         Vk = vk ?? Vk.GetApi();
+        // Dispose is out of reach when a constructor throws, so until Complete is called this guard
+        // releases whatever exists by then. A caller's own Vk stays with the caller in that case.
+        using var rollback = new ConstructionRollback(this, releaseVk: vk is null);
 
         var extensions = surfaceProvider.GetRequiredInstanceExtensions().ToList();
         // Validation needs debug-utils to carry the callback; the callback
@@ -88,6 +91,7 @@
         // Created last, after KHR_surface is confirmed, so a missing surface extension throws
         // before any surface exists.
         Surface = surfaceProvider.CreateSurface(Vk, Instance, KhrSurface);
+        rollback.Complete();
     }
 
     public Vk Vk { get; }
@@ -112,21 +116,36 @@
         _disposed = true;
         // The surface and messenger are destroyed before the instance they were created from.
         KhrSurface.DestroySurface(Instance, Surface, null);
+        ReleaseInstanceObjects();
+        Vk.Dispose();
+    }
+
+    /// <summary>Releases everything but the surface and <see cref="Vk"/>. Also runs for a
+    /// constructor that threw, so any of the objects may be missing.</summary>
+    void ReleaseInstanceObjects()
+    {
         if (_debugUtils is not null)
         {
-            _debugUtils.DestroyDebugUtilsMessenger(Instance, _debugMessenger, null);
+            // Still zero when creating the messenger is what failed.
+            if (_debugMessenger.Handle != 0)
+            {
+                _debugUtils.DestroyDebugUtilsMessenger(Instance, _debugMessenger, null);
+            }
             _debugUtils.Dispose();
         }
         PassLabels?.Dispose();
-        // Freed only if a messenger was made; afterwards the callback could no longer resolve this
-        // instance.
+        // Allocated only if a messenger was attempted, even one that failed; once freed, the
+        // callback could no longer resolve this instance.
         if (_self.IsAllocated)
         {
             _self.Free();
         }
-        KhrSurface.Dispose();
-        Vk.DestroyInstance(Instance, null);
-        Vk.Dispose();
+        // Null only when the constructor threw before assigning it.
+        KhrSurface?.Dispose();
+        if (Instance.Handle != 0)
+        {
+            Vk.DestroyInstance(Instance, null);
+        }
     }
 
     DebugUtilsMessengerEXT CreateDebugMessenger(ExtDebugUtils debugUtils)
@@ -175,4 +194,34 @@
         // abort the offending call (reserved for layer development).
         return Vk.False;
     }
+
+    /// <summary>Undoes a constructor that throws part-way: unless <see cref="Complete"/> was
+    /// called, disposing it releases what the owner has created so far.</summary>
+    sealed class ConstructionRollback : IDisposable
+    {
+        readonly VulkanInstance _owner;
+        readonly bool _releaseVk;
+        bool _completed;
+
+        public ConstructionRollback(VulkanInstance owner, bool releaseVk)
+        {
+            _owner = owner;
+            _releaseVk = releaseVk;
+        }
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            if (_completed)
+            {
+                return;
+            }
+            _owner.ReleaseInstanceObjects();
+            if (_releaseVk)
+            {
+                _owner.Vk.Dispose();
+            }
+        }
+    }
 }
